The run-query action takes its choices from the current result only, yet running one recalculates every selected result. With several rows selected, a definition can therefore be run against results it does not belong to, while definitions belonging only to the other rows are never offered. We want the choices to cover all selected results and follow the selection as it changes. Each definition should run only on the selected results that have it, and a choice covering only some of them should say so, like "Sales (2 of 3)". Results shown inside a definition's own detail view should behave as today.

The mismatch sits between two halves of this controller. PopulateDefinitionList reads View.CurrentObject, casts it to QueryResult and adds one item for each non-null definition in its QueryDefinitions. The execute handler then loops over View.SelectedObjects and calls CalculateResult on every one with the chosen definition. The first half thinks about one row and the second about all of them, and nothing between them checks that the definition belongs to the other rows.

A concrete selection shows it. Say result A has Sales and Stock, result B has Sales, result C has Returns, all three are selected and A is current. The present lines offer Sales and Stock. Choosing Stock calls CalculateResult with Stock on A, B and C, although only A has it. Returns is not offered at all, so to run it I have to make C the current row, and then it runs on A and B as well.

With the new lines the same selection gives Returns (1 of 3), Sales (2 of 3) and Stock (1 of 3). Choosing Stock recalculates A alone, and choosing Sales recalculates A and B. If only A is selected, both definitions cover the whole selection, so the captions stay plain Sales and Stock, in the same name order as now.

I consider offering only the definitions common to every selected result. That keeps execution simple, but in the example it would leave nothing to choose, and it would take away choices that exist today as soon as one unrelated row joins the selection. Offering every definition and narrowing the run loses nothing the user can reach now. The price is that some rows are skipped, which is why the count belongs in the caption: the user sees before clicking that Stock touches one row out of three.

The count has to be a count of results. The query therefore first reduces each result to one entry per definition Oid and only then groups across results, so a definition that somehow appears twice under one result still counts once. The visible consequence is that such a repeat would produce one choice instead of two, which I think is right, since both items would carry the same Oid. Grouping by Oid also matches what the items already store as their data.

Rebuilding only when the current object changes is no longer enough. Extending a selection can leave the current row where it is, and then the choices and counts would be stale. I subscribe to the view's SelectionChanged next to CurrentObjectChanged and release both in OnDeactivated, so the new subscription has the same lifetime as the old one. I keep the current-object event because the list still falls back to that object when nothing is selected.

Moving to another row will probably raise both events, so the list may be built twice. That is harmless to the outcome, because PopulateDefinitionList clears the items before it adds any. There is a cost on large selections, since every selected result's definitions are read on each rebuild. I accept that for now: a count that is wrong would be worse than one that takes a moment, and deferring the rebuild would need more machinery than the problem justifies.

An empty selection needs some care. When the controls have just been created there may be a current object and no selection yet, and today the list is filled from the current object in that state. The helper that gathers the results keeps this by using the current object when no QueryResult is selected. With neither, it returns an empty list and no choices appear, as happens now for a null current object. The execute loop still goes over View.SelectedObjects only, so the fallback affects what is offered and not what is recalculated.

The view nested in a QueryDefinition detail view is a separate case. There the owning definition is the only choice, and it runs on every selected result. I leave that alone, including its plain caption. Testing membership there could also go wrong, for instance if a link to the definition is not yet reflected in the nested results, so the rule is that an owning definition applies to every result.

Both list building and execution now need to know whether there is such an owner. The present test is one long condition that repeats the cast of ObjectSpace.Owner to DetailView several times, and copying it would invite the two places to drift apart. I move it into one method that returns the owning definition or null. The cast already gives null for an owner of another type, and the final cast does the same for a missing or different current object, so the shorter form accepts exactly the same situations.

For the run itself I test membership against the Oid stored in the chosen item rather than against the loaded definition object. The few lines above the loop deal with a key lookup that finds nothing, and I do not want the membership test to depend on that lookup having succeeded. The stored key is also what the list was built from, so the choice and the run use the same identity. Equals is called on the Oid with the item data as an object, which works whatever key type the definition uses.

The display editor needs the same rule. At present, whenever an editor is found, PopulateData is called with the chosen definition. Once rows can be skipped, the result on display may be one of them: with C current and Stock chosen, the editor would be asked to show Stock for a result that does not have it and was not recalculated. So the refresh happens only when the definition applies to the current result. If the view has no current result, the call goes ahead as it does today, since I have no reason to alter that case.

Two comments would become false if left as they are. The one above the loop says a multi-row selection runs one query across all the rows, and the summary at the top says the choices are the current result's definitions and that each selected result is recalculated. Both have to describe the new rule, and the note about removing the handler should speak of two handlers. The grouping also returns a list type from a helper, which calls for System.Collections.Generic among the imports.

A test should pin down the A, B, C selection: three choices in name order with counts 1, 2 and 1 of 3, and CalculateResult reaching only the rows that have the chosen definition. It should check that a single selected row gives plain captions, that growing the selection without moving the current row updates the list, and that an empty selection with a current object still offers that object's definitions. The last two cases are the nested view, where the owner's definition runs on everything selected, and the display, which must stay untouched when the current result is skipped.

@@ -1,13 +1,16 @@
 /*
  * Offers a single-choice action on QueryResult views that runs a chosen QueryDefinition against
  * the selected results and then refreshes the result display. The choice list is rebuilt when the
- * view's controls are created and each time the current object changes. If the view's object space
- * belongs to a detail view showing a QueryDefinition, that definition is the only choice.
- * Otherwise the choices are the current result's non-null definitions, sorted by name. Executing
- * the action finds the definition by the Oid stored in the chosen item, recalculates each selected
- * result and passes the definition to the "Self" editor if one is found.
+ * view's controls are created and each time the current object or the selection changes. If the
+ * view's object space belongs to a detail view showing a QueryDefinition, that definition is the
+ * only choice and runs on every selected result. Otherwise the choices are the non-null
+ * definitions of all selected results, sorted by name, and a choice that covers only some of them
+ * shows how many. Executing the action finds the definition by the Oid stored in the chosen item,
+ * recalculates the selected results that have it and passes the definition to the "Self" editor if
+ * one is found and the definition applies to the result shown there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -40,15 +43,21 @@
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             PopulateDefinitionList();
-            // The handler is removed again in OnDeactivated, so the choice list follows record
-            // navigation only while the controller is active.
+            // Both handlers are removed again in OnDeactivated, so the choice list follows record
+            // navigation and selection only while the controller is active.
             View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View.SelectionChanged += View_SelectionChanged;
         }
         protected override void OnDeactivated() {
+            View.SelectionChanged -= View_SelectionChanged;
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
             base.OnDeactivated();
         }
         private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            PopulateDefinitionList();
+        }
+        private void View_SelectionChanged(object sender, EventArgs e) {
+            // The selection can grow or shrink while the current object stays the same.
             PopulateDefinitionList();
         }
         private void PopulateDefinitionList() {
@@ -58,20 +67,56 @@
             // When the results view is nested in a QueryDefinition detail view, only that owning
             // definition is offered. For example, results shown inside the definition named Sales
             // give the single choice Sales.
-            if(this.ObjectSpace != null && this.ObjectSpace.Owner != null && this.ObjectSpace.Owner is DetailView && (this.ObjectSpace.Owner as DetailView).CurrentObject != null && (this.ObjectSpace.Owner as DetailView).CurrentObject is QueryDefinition) {
-                QueryDefinition definition = (this.ObjectSpace.Owner as DetailView).CurrentObject as QueryDefinition;
+            QueryDefinition definition = GetOwnerDefinition();
+            if (definition != null) {
                 // The Oid is stored as item data so that Execute can reload the definition by key.
                 this.actionRunQueryResult.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem(definition.Name, definition.Oid));
             }
             else {
-                QueryResult result = View.CurrentObject as QueryResult;
-                if (result != null) {
-                    foreach (QueryDefinition def in result.QueryDefinitions.Where(x => x != null).OrderBy(x => x.Name)) {
-                        this.actionRunQueryResult.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem(def.Name, def.Oid));
+                List<QueryResult> results = GetTargetResults();
+                // Each result contributes a definition at most once, so the size of a group is the
+                // number of results that have the definition.
+                var choices = results
+                    .SelectMany(r => r.QueryDefinitions.Where(x => x != null).GroupBy(x => x.Oid).Select(g => g.First()))
+                    .GroupBy(x => x.Oid)
+                    .Select(g => new { Definition = g.First(), ResultCount = g.Count() })
+                    .OrderBy(x => x.Definition.Name);
+                foreach (var choice in choices) {
+                    string caption = choice.Definition.Name;
+                    // A definition that some of the results lack is marked, for example
+                    // "Sales (2 of 3)".
+                    if (choice.ResultCount < results.Count) {
+                        caption = string.Format("{0} ({1} of {2})", caption, choice.ResultCount, results.Count);
                     }
-
+                    this.actionRunQueryResult.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem(caption, choice.Definition.Oid));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the definition whose detail view owns this view's object space, or null.
+        /// </summary>
+        private QueryDefinition GetOwnerDefinition() {
+            DetailView owner = this.ObjectSpace != null ? this.ObjectSpace.Owner as DetailView : null;
+            return owner != null ? owner.CurrentObject as QueryDefinition : null;
+        }
+        /// <summary>
+        /// Returns the selected results, or the current result when nothing is selected.
+        /// </summary>
+        private List<QueryResult> GetTargetResults() {
+            List<QueryResult> results = View.SelectedObjects.OfType<QueryResult>().ToList();
+            QueryResult current = View.CurrentObject as QueryResult;
+            if (results.Count == 0 && current != null) {
+                results.Add(current);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Tells whether the definition with the given Oid may run on the result. An owning
+        /// definition applies to every result in its nested view.
+        /// </summary>
+        private bool AppliesTo(QueryResult result, object definitionOid) {
+            return GetOwnerDefinition() != null
+                || result.QueryDefinitions.Any(x => x != null && x.Oid.Equals(definitionOid));
         }
         private void actionRunQueryResult_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             // Loads the definition into this view's object space by the Oid stored in the chosen
@@ -82,10 +127,12 @@
             if (definition == null && (this.ObjectSpace.Owner as DetailView).CurrentObject is QueryDefinition) {
                 definition = (this.ObjectSpace.Owner as DetailView).CurrentObject as QueryDefinition;
             }
-            // Each selected result is recalculated with the same definition, so a multi-row
-            // selection runs one query across all the rows.
+            // A multi-row selection runs one query across the rows that have the chosen
+            // definition. The other selected rows are left as they are.
             foreach (QueryResult result in View.SelectedObjects) {
-                result.CalculateResult(definition);
+                if (AppliesTo(result, e.SelectedChoiceActionItem.Data)) {
+                    result.CalculateResult(definition);
+                }
             }
             // The display editor has the item id "Self". A detail view is searched directly, and a
             // master-detail list view is searched through its edit view. In any other case no
@@ -98,7 +145,9 @@
                 viewEditor = (View as ListView).EditView.FindItem("Self") as QueryResultViewPropertyEditor;
             }
 
-            if (viewEditor != null) {
+            // A shown result that lacks the definition was skipped above, so its display stays.
+            QueryResult shown = View.CurrentObject as QueryResult;
+            if (viewEditor != null && (shown == null || AppliesTo(shown, e.SelectedChoiceActionItem.Data))) {
                 viewEditor.PopulateData(definition);
             }
         }
